The bit inverter only accepts its TargetBits setting as a plain decimal integer. Bit masks are almost always written in hexadecimal or binary, so anyone configuring the adapter has to convert a mask such as 0x8001 to 32769 by hand. That conversion is easy to get wrong and leaves a configuration that is hard to check later. TargetBits should also accept 0x-prefixed hexadecimal and 0b-prefixed binary values, including masks that reach the top bit. Decimal values must keep working exactly as they do today. When a value cannot be parsed, the error message should list the accepted notations.

Today `Initialize` reads the `TargetBits` entry from `Settings` and passes it straight to `int.TryParse(setting, out value)`. If that parse fails, it throws an `InvalidOperationException` saying the value could not be parsed "as an integer". `ProcessMeasurements` then XORs the truncated integer value of each measurement with `TargetBits`. The only way to state which bits to flip is therefore a decimal number. The property's own description explains the mask in binary terms ("1 for bit 01, 2 for bit 10, 3 for bits 11"), which shows that people think of this value as a bit pattern, not as a quantity.

The cause is simply that the parse step knows only one notation. Nothing downstream cares how the mask was written: `ProcessMeasurements` only needs an `int`. So the fix belongs entirely in the parsing path. The XOR does not need to change.

I want one small private static helper that takes the raw setting and returns success plus the parsed mask, with the same shape as `int.TryParse`. `Initialize` keeps its structure: a missing key still throws the "was not defined" exception, and a present but unparsable value still throws. Only the predicate and the wording of that second message change. The helper trims the text. It then checks for a case-insensitive "0x" prefix, which goes through `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, and for a "0b" prefix, which it parses by hand. Anything else falls through to the same `int.TryParse(setting, out bits)` call used now, on the untrimmed setting. Decimal input therefore follows the current culture and whitespace rules exactly as it does today. This needs `System.Globalization`, so that import comes in too.

I considered alternatives. One is a separate setting for hex masks. That would split one concept across two parameters and force rules about which one wins. Another is `Convert.ToInt32(text, 16)` and `Convert.ToInt32(text, 2)`. Those throw instead of returning false, so the helper would need try/catch to keep the existing "failed to parse" message path. A hand-written binary loop is short, avoids exceptions, and makes it easy to allow '_' digit separators, which help readability for 16- or 32-bit masks.

Several edge cases need care. `AllowHexSpecifier` parses "FFFFFFFF" into an `int` as -1, so a full 32-bit mask works. A ninth hex digit overflows and correctly fails. "0x" with nothing after it fails because the remaining string is empty. In the binary loop I count real digits and reject more than 32, any character other than '0', '1' or '_', and a value with no digits at all ("0b" or "0b__"). Shifting left and OR-ing the digit sets bit 31 without overflow checks, because shifts never throw. A 32-digit mask starting with 1 therefore becomes a negative `int`, which is what the XOR needs. On any failure the out value is reset to zero, and the caller throws anyway. A leading sign such as "-0x10" matches neither prefix and fails the decimal parse, the same as today. No decimal number can start with "0x" or "0b", so the new branches cannot capture any input that used to parse.

Some examples show the difference. With TargetBits set to "0x8001", the present code fails `int.TryParse` and initialization throws. With the new parsing it becomes 32769, and a measurement value of 1 becomes 1 ^ 32769 = 32768. With "0b101", the present code also throws; the new code yields 5, and a value of 7 becomes 7 ^ 5 = 2. "0xFFFFFFFF" yields -1, so a value of 5 becomes 5 ^ -1 = -6. That is every bit inverted, matching what the XOR already does with a negative decimal mask. A plain "3" still parses as 3 and behaves as before.

Other pieces must stay accurate with the new parsing. The comment at the top of `Initialize` says a "non-integer value stops initialization", so I reword it to list the accepted notations. The XML summary and the `[Description]` text of `TargetBits` should mention the hex and binary forms, since the description is what configuration tooling probably shows to users. The failure message now says the value could not be parsed "as a decimal, hexadecimal (0x) or binary (0b) integer". This is the only text a caller would notice changing. The exception type and the "was not defined" message stay as they are.

Tests should pin down several things. Decimal values parse exactly as before, including ones with surrounding whitespace. "0x" and "0X" prefixes both work, and so do "0b" and "0B". "0xFFFFFFFF" gives -1, and a 32-digit binary mask with the top bit set gives a negative value. Nine hex digits, 33 binary digits, "0b102", a bare "0x" and a bare "0b" must all make `Initialize` throw `InvalidOperationException`. An end-to-end case should feed a measurement through `ProcessMeasurements` with a hex mask and check the XOR result.

`ExecutionOrder` parsing and `ProcessMeasurements` itself need no change. The new helper is private, so no public surface beyond the descriptive texts changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using GSF.TimeSeries;
 using GSF.TimeSeries.Adapters;
 
@@ -27,9 +28,11 @@
 
 /// <summary>
 /// Gets or sets bits which should be inverted, e.g. 1 for bit 01, 2 for bit 10, 3 for bits 11, etc.
+/// Value can be specified in decimal, hexadecimal with a 0x prefix, e.g., 0x8001, or binary with
+/// a 0b prefix, e.g., 0b1000_0000_0000_0001.
 /// </summary>
 [ConnectionStringParameter]
-[Description("Defines bits which should be inverted, e.g., 1 for bit 01, 2 for bit 10, 3 for bits 11, etc.")]
+[Description("Defines bits which should be inverted, e.g., 1 for bit 01, 2 for bit 10, 3 for bits 11, etc. Accepts decimal, 0x-prefixed hexadecimal or 0b-prefixed binary values.")]
 public int TargetBits { get; set; }
 
 /// <summary>
@@ -46,7 +49,8 @@
 base.Initialize();
 
 // ExecutionOrder falls back to its default when absent or unparsable, but TargetBits has no
-// default and a missing or non-integer value stops initialization.
+// default and a missing value, or one that is not a decimal, 0x-prefixed hexadecimal or
+// 0b-prefixed binary integer, stops initialization.
 Dictionary<string, string> settings = Settings;
 
 // Parse execution order
@@ -55,11 +59,11 @@
 // Lookup required bits to be inverted
 if (settings.TryGetValue(nameof(TargetBits), out setting))
 {
-// Parse specified bits to invert
-if (int.TryParse(setting, out value))
+// Parse specified bits to invert, accepting decimal, hexadecimal or binary notation
+if (TryParseTargetBits(setting, out value))
 TargetBits = value;
 else
-throw new InvalidOperationException($"Failed to parse specified \"{nameof(TargetBits)}\" property value \"{setting}\" as an integer. Cannot initialize \"{nameof(BitInverter)}\" adapter.");
+throw new InvalidOperationException($"Failed to parse specified \"{nameof(TargetBits)}\" property value \"{setting}\" as a decimal, hexadecimal (0x) or binary (0b) integer. Cannot initialize \"{nameof(BitInverter)}\" adapter.");
 }
 else
 {
@@ -78,4 +82,44 @@
 foreach (IMeasurement measurement in measurements)
 measurement.Value = ((int)measurement.Value ^ TargetBits);
 }
+
+// Parses target bits specified in decimal, 0x-prefixed hexadecimal or 0b-prefixed binary notation
+private static bool TryParseTargetBits(string setting, out int bits)
+{
+bits = 0;
+
+if (string.IsNullOrWhiteSpace(setting))
+return false;
+
+string text = setting.Trim();
+
+// Hexadecimal notation, e.g., 0x8001
+if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+
+// Binary notation, e.g., 0b1000_0000_0000_0001
+if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+{
+int digits = 0;
+
+foreach (char digit in text.Substring(2))
+{
+if (digit == '_')
+continue;
+
+if ((digit != '0' && digit != '1') || ++digits > 32)
+{
+bits = 0;
+return false;
 }
+
+bits = (bits << 1) | (digit - '0');
+}
+
+return digits > 0;
+}
+
+// Decimal notation, e.g., 32769
+return int.TryParse(setting, out bits);
+}
+}
